Saving over an existing project empties the old file before the new content is written. If the write then fails, for instance because the disk is full, both versions are lost. A failed save should leave the previous project exactly as it was and leave no debris beside it. The stored format, symbolic links, file permissions and the refusal to overwrite read-only or locked files should stay as they are. Where the folder accepts no new files but the project itself is writable, saving should still work as today, without the added protection.

The weak spot is the order of events in Save. The project is mapped and serialised into a string first, and the comment there rightly says that a failure at that stage leaves the previous file as it was. The next step is File.Create on the user's path, which cuts an existing file to zero length. From then until the writer, the gzip stream and the file have all been disposed, the only copy on disk is an incomplete one. The care taken over serialisation stops just before the part most likely to fail for outside reasons.

A concrete case shows it. Say the project on disk is 40 KB and the volume has almost nothing free. Today File.Create drops it to 0 bytes, the compressed data starts to flow, and the write throws an IOException once space runs out. What remains is a fragment without a proper gzip ending, and the 40 KB of earlier work is gone. With the new lines the same IOException reaches the caller, but the bytes that failed went to a separate file, which is deleted, and the 40 KB project has never been opened for truncation.

Compressing into memory first and then writing the finished bytes would be the smallest change. It shortens the window but doesn't close it, because the target is still truncated before the bytes are safely down. Copying the old file to a backup and restoring it on failure has a similar flaw: the restore needs the same disk that has just failed, and it never runs if the process dies. Writing the new content in full elsewhere and swapping it in at the end is the only order in which the old file stays valid until the new one is complete.

The separate file has to sit in the same folder as the target, so that the last step is a rename within one volume and not a copy that can fail halfway. I build its name from StagingPrefix and Path.GetRandomFileName and leave the project's own name out of it, because a project whose name is already near the file system's length limit would otherwise stop saving. FileMode.CreateNew makes sure that I never write into somebody else's file in the unlikely event of a name clash.

Going through a second file changes which operations can refuse, and that needs care. File.Create fails on a read-only project, whereas a rename on Unix asks only for rights on the folder and would happily replace it. So ProbeTarget first opens the target for writing with FileMode.Open and FileShare.None, which truncates nothing. A read-only project at /work/hall.gz gives an UnauthorizedAccessException from File.Create today, and it gives the same exception type from the probe afterwards, before any other file exists.

The probe also keeps the errors readable. A missing folder or a path that is really a directory fails there with the target's path in the message, and not with a random name the user has never seen. Elsewhere in the program a failed save is turned into a ProjectFormatException that carries the full path and the inner message, so that text probably ends up in front of a user. Only FileNotFoundException is caught, since it simply means a first save, and the boolean result then tells the final step whether there is something to replace.

Symbolic links are the next trap. File.Create follows a link and writes to the file behind it, while a rename onto the link would replace the link and leave the real project stale. ResolveTarget therefore asks for the final link target and works on that path. I check LinkTarget before calling ResolveLinkTarget because the latter throws for a path that doesn't exist, which is the normal state on a first save, whereas LinkTarget is just null there. For an ordinary file the method returns the full path.

Overwriting in place also keeps the file's permissions, and a brand new file wouldn't have them. On Windows, File.Replace carries the attributes and access list of the replaced file over, and ignoreMetadataErrors stops a file system that can't merge them from failing an otherwise good save. On other systems File.Replace amounts to a rename, so CommitStaged copies the Unix mode onto the new file first. When there was no target, a plain File.Move is enough, with overwrite set because File.Create would also have overwritten a file that turned up in the meantime.

One setup works today and would break under a strict version of this scheme: a folder where the user may write to the project but may not create files. There the creation of the second file throws UnauthorizedAccessException. Since the probe has already shown that the target itself is writable, I fall back to writing in place through File.Create, as now. Such a save keeps its present risk, but refusing to save at all would be worse. The filter on replacing means that a first save into a forbidden folder still reports the error.

The swap should not overtake the data. If the rename reaches the disk before the contents do, a power cut can leave a correct name on an empty file. WriteCompressed therefore opens the gzip stream with leaveOpen, lets the writer and gzip finish so that the trailer is written, and then calls Flush with flushToDisk before closing the file. The compression level and the default StreamWriter encoding are the ones Save already uses, so the stored format doesn't move.

On failure the catch block deletes the second file and rethrows. File.Delete is silent when the file is already gone, so it doesn't matter how far the final step got. If the deletion itself fails, its exception takes the place of the first one. I accept that, because the caller still learns that the save failed and the old project is still intact. If the process is killed outright, a file starting with the prefix can stay behind. I don't sweep for those automatically, since another instance may be in the middle of saving in the same folder.

Some side effects are worth knowing. For a moment the disk needs room for both the old and the new version, so a save that just fits today by overwriting may now be refused, with the old project kept. A hard link to the project goes on pointing at the earlier contents after a save, because the name now belongs to a new file. An error raised during the write itself may mention the temporary name. I think all three are fair prices for never losing the previous version.

Tests should pin down the outcomes more than the mechanism. Saving twice to one path must leave a single file holding the second project. Saving over a read-only file must throw UnauthorizedAccessException and leave its bytes and the folder listing unchanged. Saving through a symbolic link must keep the link and update the file behind it, and on Unix a mode such as 0640 must survive. A write failure midway is harder to provoke portably, and a small size-limited volume is probably the honest way to check that the old bytes remain.

@@ -10,7 +10,8 @@
 /// Reads and writes nesting projects as gzip-compressed JSON. The on-disk schema is
 /// described by the <see cref="ProjectDto"/> family of records; this class is the
 /// only place that knows how those DTOs map onto the domain's
-/// <see cref="Project"/> aggregate and back.
+/// <see cref="Project"/> aggregate and back. Saving swaps a finished file into place
+/// wherever the folder allows it, so a failed save does not cost the previous version.
 /// </summary>
 public static class ProjectSerializer
 {
@@ -18,6 +19,10 @@
     /// source-generated metadata for all project DTO types.</summary>
     private static readonly JsonSerializerOptions PretOptions;
 
+    /// <summary>Start of the name of the file a save is written to before it takes the
+    /// place of the target; a random part follows.</summary>
+    private const string StagingPrefix = "~saving-";
+
     static ProjectSerializer()
     {
         // PropertyNameCaseInsensitive=true keeps compatibility with files that used
@@ -27,6 +32,30 @@
             TypeInfoResolver = ProjectJsonContext.Default,
             PropertyNameCaseInsensitive = true,
         };
+    }
+
+    // Follows a symbolic link to the file behind it, so that a save replaces the project and
+    // not the link.
+    private static string ResolveTarget(string path)
+    {
+        var info = new FileInfo(path);
+        var final = info.LinkTarget is null ? null : info.ResolveLinkTarget(returnFinalTarget: true);
+        return (final ?? info).FullName;
+    }
+
+    // Opens the target for writing without truncating it, so a read-only or locked file is
+    // refused before anything is written. Returns whether the target exists.
+    private static bool ProbeTarget(string target)
+    {
+        try
+        {
+            using var probe = File.Open(target, FileMode.Open, FileAccess.Write, FileShare.None);
+            return true;
+        }
+        catch (FileNotFoundException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -34,6 +63,9 @@
     /// file is self-contained: it embeds the sheet stock catalogue and every part
     /// referenced by any nesting, so recipients can open it without having the
     /// source stock provinces or part library on hand.
+    ///
+    /// If the save fails, an existing file keeps its previous content. The one exception
+    /// is a folder that accepts no new files: there the project is overwritten in place.
     /// </summary>
     public static void Save(Project project, string path)
     {
@@ -41,15 +73,35 @@
         ArgumentNullException.ThrowIfNull(path);
 
         var dto = ProjectMapper.ToDto(project);
-        // Serialisation finishes before File.Create truncates the target, so a failure here leaves
-        // the previous file as it was.
+        // Serialisation finishes before any file is touched, so a failure here leaves the
+        // previous file as it was.
         var json = JsonSerializer.Serialize(dto, PretOptions);
-        // Disposal runs in reverse order: the writer flushes into gzip, gzip writes its trailer,
-        // then the file closes.
-        using var file = File.Create(path);
-        using var gzip = new GZipStream(file, CompressionLevel.Optimal);
-        using var writer = new StreamWriter(gzip);
-        writer.Write(json);
+        var target = ResolveTarget(path);
+        var replacing = ProbeTarget(target);
+        // Same folder, hence same volume: the final step is a rename and not a copy.
+        var staged = Path.Join(Path.GetDirectoryName(target), StagingPrefix + Path.GetRandomFileName());
+        FileStream file;
+        try
+        {
+            file = new FileStream(staged, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        }
+        catch (UnauthorizedAccessException) when (replacing)
+        {
+            // The folder takes no new files, yet the project itself is writable.
+            WriteCompressed(File.Create(target), json);
+            return;
+        }
+
+        try
+        {
+            WriteCompressed(file, json);
+            CommitStaged(staged, target, replacing);
+        }
+        catch
+        {
+            File.Delete(staged);
+            throw;
+        }
     }
 
     /// <summary>
@@ -109,6 +161,39 @@
             }
         }
     }
+
+    // Writes the JSON as gzip and closes the file once its content has reached the disk.
+    private static void WriteCompressed(FileStream file, string json)
+    {
+        using (file)
+        {
+            // Disposal runs in reverse order: the writer flushes into gzip, then gzip writes its
+            // trailer. The file stays open for the flush to disk.
+            using (var gzip = new GZipStream(file, CompressionLevel.Optimal, leaveOpen: true))
+            using (var writer = new StreamWriter(gzip))
+            {
+                writer.Write(json);
+            }
+            file.Flush(flushToDisk: true);
+        }
+    }
+
+    // Puts the finished file in the target's place, keeping the permissions of a replaced file.
+    private static void CommitStaged(string staged, string target, bool replacing)
+    {
+        if (!replacing)
+        {
+            File.Move(staged, target, overwrite: true);
+            return;
+        }
+
+        // File.Replace carries attributes and access rules over on Windows only.
+        if (!OperatingSystem.IsWindows())
+        {
+            File.SetUnixFileMode(staged, File.GetUnixFileMode(target));
+        }
+        File.Replace(staged, target, destinationBackupFileName: null, ignoreMetadataErrors: true);
+    }
 }
 
 // Wrapped exception so callers can catch a single type instead of importing
